The dictionary combobox only suggests words that begin with what the user has typed. Someone who remembers only the middle or end of a word, such as "ple" for "apple", gets no useful suggestions, because a word that merely contains the text never appears. The page should let whoever hosts it choose to match the typed text anywhere inside a word. Prefix matching must stay the default so the current page behaves exactly as it does now. Paging, the "Items x-y out of z" message and the treatment of quotes and wildcard characters should work the same way in both modes.

Today RadComboBox1_ItemsRequested builds a DataTable.Select expression of the form word LIKE '<escaped text>*'. The typed text first has its single quotes doubled, then each of the characters [, ], * and % is wrapped in brackets so it is matched literally, and a single * is appended. A DataTable LIKE pattern with only a trailing star matches from the left, so the handler can only ever find words that start with the typed text. Nothing in the handler or in the page lets a caller ask for anything else. The class comment says as much: the handler "filters that table by the typed prefix".

The missing piece is a matching mode where the text may appear anywhere in the word. DataTable's LIKE supports exactly one extra shape for this, a star at both ends, which it treats as a substring search. A star in the middle of a pattern is rejected. Since the escaping already turns any user-typed * or % into [*] or [%], the only real stars in the pattern are the ones the handler adds itself, so putting one at the front is safe. The bracketed escapes between the two stars are unescaped before the search, so a filter like 50% still becomes the literal text "50%" in the middle of a *...* pattern.

I want this to be an opt-in switch on the page class: a public bool property backed by a private field, false by default. I don't want to read a query-string value or a config key here, because I can't be sure the combobox callback carries the original query string, and adding configuration would be a bigger step than the feature needs. A plain property can be set by the hosting markup or by a derived page, and leaving it alone keeps today's behaviour exactly. That matters because this page is a demo of client events, and its current output should not change for anyone who doesn't ask for the new mode.

To keep things readable I'll separate the escaping from the pattern building. The escaped text goes into a local, the pattern starts as that text plus *, and in the new mode a * is added in front. The Select call then just wraps the pattern in word LIKE '...'. The escaping expression itself stays character for character the same, so quoting and wildcard handling cannot drift between the two modes.

One edge case is the empty filter. With prefix matching it gives the pattern *, which matches every word. In the new mode a naive build would give **. DataTable would probably collapse that into match-all too, but I'd rather not depend on that. So the leading star is only added when the escaped text is non-empty, and an empty filter gives * in both modes. A filter that is nothing but a quote, such as ', becomes '' after escaping, so its length is non-zero and it takes the normal path.

Two examples make the difference concrete. For the filter "ple" the present lines produce word LIKE 'ple*', which finds a word like "pleasant" but not "apple". With the new property left false the expression is still word LIKE 'ple*'. With it set true the expression is word LIKE '*ple*', and both words match, in the table's row order. For the filter "50%" the prefix mode gives word LIKE '50[%]*', and the anywhere mode gives word LIKE '*50[%]*'. Both search for the literal text "50%".

Paging needs no change. itemOffset and endOffset still index into whatever rows the Select returned, and the message still reports endOffset and rows.Length, which now reflect the larger result set in the new mode. Matching stays case-insensitive, because the table's CaseSensitive setting is not touched. The comment next to the Select line currently says only that "the last * matches any ending", so I'll extend it to describe the leading star and the empty-filter rule. The class header's "typed prefix" wording also becomes incomplete, so I'll update it to mention the optional substring matching.

A test should pin down several things. With the default setting a word that only contains the text is not returned. With the property on, that word is returned. An empty filter returns every word in both modes. A filter containing ', * or % still matches literally when wrapped on both sides. Paging over a substring result set should also be checked, for example by requesting with NumberOfItems 20 and confirming the message shows 40 out of the total, or less when fewer words match.

@@ -2,8 +2,9 @@
  * Supplies a RadComboBox with dictionary words on demand. LoadData parses a colon-separated word
  * file into a one-column table once and shares it through the application Cache. The
  * ItemsRequested handler filters that table by the typed prefix and returns up to 20 more matches
- * per request. Page_Load fills the cache on the first request, so the first callback does not have
- * to parse the file.
+ * per request. When MatchAnywhere is set, the handler matches the typed text anywhere inside a
+ * word instead of only at its start; it is off by default. Page_Load fills the cache on the first
+ * request, so the first callback does not have to parse the file.
  */
 namespace Telerik.ComboboxExamplesCS.ClientEvents
 {
@@ -20,6 +21,17 @@
 	{
 		protected Telerik.WebControls.RadComboBox RadComboBox1;
 		private DataTable dictionaryWords = new DataTable();
+		private bool matchAnywhere = false;
+
+		/// <summary>
+		///		When true, ItemsRequested lists words that contain the typed text anywhere.
+		///		When false (the default), only words that start with the typed text are listed.
+		/// </summary>
+		public bool MatchAnywhere
+		{
+			get { return matchAnywhere; }
+			set { matchAnywhere = value; }
+		}
 	
 		private void LoadData()
 		{
@@ -55,8 +67,14 @@
 			RadComboBox1.Items.Clear();			
 			string filter = e.Text;
 			// Doubled quotes and bracketed wildcards ([*], [%], [[], []]) keep the filter literal
-			// inside the Select expression; the last * matches any ending.
-			DataRow[] rows = dictionaryWords.Select("word LIKE '" + System.Text.RegularExpressions.Regex.Replace((filter ?? string.Empty).Replace("'", "''"), @"[\[\]*%]", "[$0]") + "*'");
+			// inside the Select expression. The trailing * matches any ending; with MatchAnywhere
+			// a leading * also matches any beginning, so "ple" finds "apple" as well as "pleasant".
+			// An empty filter keeps the single * and lists every word in either mode.
+			string literal = System.Text.RegularExpressions.Regex.Replace((filter ?? string.Empty).Replace("'", "''"), @"[\[\]*%]", "[$0]");
+			string pattern = literal + "*";
+			if (matchAnywhere && literal.Length > 0)
+				pattern = "*" + pattern;
+			DataRow[] rows = dictionaryWords.Select("word LIKE '" + pattern + "'");
 			
 			int itemsPerRequest = 20;				
 			// With 7 matches and NumberOfItems 0, endOffset 20 is clamped to 7 and all seven words
